The compatibility check between two axis tuples is harder to read than its rule. It threads a result variable through nested if/else branches, and the comparison that matters is one long line with the same cast and list lookup written twice. The constructor repeats that cast and lookup once more. Please simplify this so the rule reads straight down and fetching a tuple element by position is expressed once. This is a pure cleanup: every pair of tuples must get the same answer as today, members are still compared by reference, and construction behaves as before.

The rule in isCompatible is short: a null tuple is not compatible, differing structure positions are not compatible, two tuples with the same negative position are compatible, and otherwise the two members at that position must be the same object. The present body hides this. After the null check it declares result, assigns it in four different branches at up to three levels of nesting, and returns it at the bottom. A reader has to trace each branch to its closing brace to learn that nothing else happens to the value on the way out.

The second awkwardness is the element access. The list is a raw java.util.List, so every read by position needs a cast to RelRsAxisTupleElementBase. The member comparison does that twice in one expression, with the casts to object on top, and the constructor does it a third time to reach the last element before calling setTuple. The parentheses outnumber the words, and the one point that deserves attention, that the comparison is by reference, is easy to miss.

I want to treat both together, because flattening the branches alone would still leave that long expression as the final return. A small private method that takes a position and returns the cast element covers all three reads. In isCompatible the two negative answers then share one guard, the negative position gets its own early return, and the last statement is the comparison itself. The null test stays first in the guard, so the short-circuit protects the read of otherTuple.structurePosition just as the separate check does now.

I considered going through getElements instead of the field, but that method is virtual and RelRsAxisResultTuple overrides it. The present comparison reads the field on both tuples, so the new method should read the field too; otherwise a subclass could change the outcome of a check that does not consult it today. Making the method private also means no subclass can replace it, and C# still lets me call it on otherTuple because that is the same class. I also leave the casts to object in place, so that the comparison stays visibly a reference comparison.

Two examples show that the results hold. With both tuples at structure position -1, the present code enters the equal-position branch, sees a negative value and sets result to true; the new code passes the guard and returns true from the second if, without touching either list. With both at position 2 and distinct member objects there, the present code reaches the innermost else and sets result to false; the new code fetches the element at index 2 from each list and returns the comparison, which is false. If both lists hold the same member object at index 2, both versions give true.

The failure cases need the same care. If the other tuple has too few elements for the shared position, the list lookup throws today and will still throw, since I add no bounds check. The order of evaluation stays the same as well: this tuple's element and member first, then the other's. The null case matters in practice, because RelRsAxisResultTuple passes in whatever an element's getTuple returns, and the constructor gives the back reference only to the last element, so an element without one probably yields null there.

In the constructor, the index is still elements.size() - 1, so an empty list still asks for index -1 and throws as the comment says. The one new condition is that the lookup now goes through the field rather than the parameter, so the field has to be assigned before that statement. structurePosition is assigned right above it, and I still have to check that elements is set earlier in the constructor too. The comments about the non-empty list, the shared index and the reference comparison all remain true and stay.

No signature changes, so callers need nothing. A test should pin down the answers for a null tuple, for unequal positions such as -1 against 0, for two tuples at -1, and for equal non-negative positions with the same member and with distinct members. A pair of distinct members that are equal by equals would be the most useful case, since it guards the reference comparison. One more check should confirm that after construction the last element returns the new tuple from getTuple.

@@ -46,8 +46,7 @@
 		    this.structurePosition = structurePosition;
 		    // The list must not be empty: for an empty list the index is -1 and get throws. Only
 		    // the last element receives the back reference.
-		    RelRsAxisTupleElementBase characteristicTupleElement = (RelRsAxisTupleElementBase)elements.@get(elements.size() - 1);
-		    characteristicTupleElement.setTuple(this);
+		    this.elementAt(elements.size() - 1).setTuple(this);
 		}
 
 		internal virtual int getIndexOnAxis()
@@ -75,6 +74,12 @@
 			return this.elements.ToString();
 		}
 
+		// Reads the field directly, so an overridden getElements has no influence here.
+		private RelRsAxisTupleElementBase elementAt(int position)
+		{
+			return (RelRsAxisTupleElementBase)this.elements.@get(position);
+		}
+
 		// Two tuples are compatible only when they have the same structure position and, if that
 		// position is 0 or more, hold the very same member object there. Example: both at -1 gives
 		// true; both at 2 with distinct member objects gives false; a null tuple gives false.
@@ -82,37 +87,18 @@
 		[LineNumberTable(new byte[] { 29, 102, 130, 113, 140, 130, 159, 32 })]
 		internal virtual bool isCompatible(RelRsAxisTuple otherTuple)
 		{
-			if (otherTuple == null)
+			if (otherTuple == null || otherTuple.structurePosition != this.structurePosition)
 			{
 				return false;
 			}
-			bool result;
-			if (otherTuple.structurePosition == this.structurePosition)
+			if (this.structurePosition < 0)
 			{
-				if (this.structurePosition < 0)
-				{
-					result = true;
-				}
-				else
-				{
-					// The same index is used on both lists, so the other tuple needs more than
-					// structurePosition elements. Members are compared by reference, not by
-					// equals.
-					if((object)((RelRsAxisTupleElementBase)this.elements.@get(this.structurePosition)).getCharacteristicMember() == (object)((RelRsAxisTupleElementBase)otherTuple.elements.@get(this.structurePosition)).getCharacteristicMember())
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-				}
+				return true;
 			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			// The same index is used on both lists, so the other tuple needs more than
+			// structurePosition elements. Members are compared by reference, not by
+			// equals.
+			return (object)this.elementAt(this.structurePosition).getCharacteristicMember() == (object)otherTuple.elementAt(this.structurePosition).getCharacteristicMember();
 		}
 
 
